The panel input mask describes most safety inputs as two numbered channels, such as emergency stop 1 and 2, but offers no way to address the pair as one input or to tell whether its channels agree. Code reading a panel state must test each bit by hand, and a half-set pair is easily missed.

We want each pair usable as a single value, and one place that reports which inputs have both channels set and which have only one. Combined values should print as names, not numbers; it is fine that listing the members then includes the pairs. Existing values stay unchanged.

The type calls itself flags in its own summary, and its members are single bits: Es2 is 0x00000002, En2 is 0x00000010, As2 is 0x00004000. What it lacks is any notion that many of these bits belong together. The comments number them, "Emergency stop 2", "Enable 2", "Operator safe stop 2", and a number 2 implies a 1 with the same meaning. That relation lives only in names and comments, so nothing in code can use it.

The cost falls on whoever reads a panel state. To ask about the emergency stop, a reader has to remember that two bits are involved and mask both. Testing with a plain "is anything set" check on the pair accepts a half-set pair as if it were complete, and testing only one channel ignores the other entirely. Two channels that disagree are the interesting case in a safety input, and today the type gives no help in noticing it.

There is a second, smaller weakness: the enum has EditorBrowsable on it but not Flags. A value built from several members therefore formats as a bare number. Take Es2 | As2, which is 0x4002. Its text today is "16386", which tells a person looking at a panel state nothing. With the attribute in place the same value reads "Es2, As2". A lone member such as Es2 keeps the text it has now.

I start by giving each pair its own member: Es, En, Auto, Man, ManFs, As, Gs and SupEs, each written as the OR of its two channels. Defining them by name and not by a fresh hex literal means the combined value cannot drift from the channels it covers, and none of the existing numbers has to move. That matters because the values probably mirror what an IO unit sends, so renumbering is out of the question.

The naming follows what is already there: the channel name without its digit. The software inputs have their own names with a Soft prefix, so there is no clash. I leave them out of the pairs deliberately. A software stop is a separate source and not a third channel, and folding it into Es would make "both channels set" mean something different from what the name says.

For the evaluation itself I want two questions answered: which inputs are complete, and which are mismatched. Both take a mask and return a mask, so a caller can test for one particular input, compare with None to learn whether there is anything at all, or format the result as text. Returning the combined member, not the one channel that is set, keeps the answer about the input; ANDing the result with the original state still recovers which channels are up.

One alternative is to shift the state by one bit and XOR it with itself. That is compact, but it depends on every pair occupying neighbouring bits in the same order, and nothing in the type promises that. An explicit table of the pairs states the relation directly and costs a loop over eight entries, which is negligible. Another alternative is to keep the pairs as constants outside the enum, but then callers who want to mask the pair would look for it in the wrong place, and a pair would not format under its own name.

The logic goes into a static class next to the enum, since an enum cannot carry methods. Extension methods let the question be asked on the value itself. I keep the class internal and mark it with the same EditorBrowsable attribute the enum has, so the visible surface does not grow for anyone outside the assembly.

With Es2 | As2, the mismatch method looks at the Es pair, finds something set but not the whole pair, and adds Es; As behaves the same way. The result is Es | As, and the complete method returns None. Today there is no such answer to obtain: one has to write four separate bit tests to reach it.

With Es1 | Es2 | As2 the two methods split the state: the complete method returns Es, the mismatch method returns As. A state of None gives None from both, because a pair with neither channel set is in agreement and is not complete either. That third condition needs no method of its own: an input that is in neither result has both channels clear.

Enable2_4, which is 0x10000000, is a useful negative example. It is one of several enabling device inputs and its number counts devices, not channels, so a state holding only that bit yields None from both methods. The customer inputs carry a 1 and a 2 as well, but I read them as two independent inputs, so they stay out of the table. The class remarks say so, because the omission would otherwise look like an oversight.

A mismatch needs careful wording. The methods look at one reading, and two physical channels probably do not change in the very same instant, so a pair may disagree briefly while an input is switching. Deciding how long a disagreement must last before it counts as a fault belongs to the code that polls the state, which knows its own timing. I put that caveat in the remarks and do not build a timer or history into a type that only describes bits. I also make no claim about whether a set bit means the chain is open or closed; "both set" and "only one set" hold under either reading.

Some visible effects follow from the new members. Es1 | Es2 now formats as "Es", and enumerating the names or values of the type returns the eight pairs alongside the single bits. Any code that walks all members to build a list of active inputs would show the pair in addition to its channels, so such use still has to be checked. Casting, masking and comparing with existing members are unaffected, since no existing member changes its value.

Tests should pin the table down first: for each of the eight pairs, both channels give the pair from the complete method and None from the mismatch method, and each channel alone gives the reverse. That catches a pair missing from the table or wired to the wrong channel. Beyond that I would cover None, a mixed state such as Es1 | Es2 | As2, a state with only software, customer and enabling device inputs, which must give None twice, and the text "Es2, As2" for the value 0x4002.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Flags specifying the state of the panel inputs of an IO unit.
     /// </summary>
+    [Flags]
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal enum IOPanelInputMask
     {
@@ -25,6 +26,11 @@
         Es2             = 0x00000002,
 
         /// <summary>
+        /// Both emergency stop channels
+        /// </summary>
+        Es              = Es1 | Es2,
+
+        /// <summary>
         /// Software emergency stop.
         /// </summary>
         SoftEsi         = 0x00000004,
@@ -40,6 +46,11 @@
         En2             = 0x00000010,
 
         /// <summary>
+        /// Both enable channels
+        /// </summary>
+        En              = En1 | En2,
+
+        /// <summary>
         /// Automatic mode 1
         /// </summary>
         Auto1           = 0x00000020,
@@ -70,6 +81,21 @@
         ManFs2          = 0x00000400,
 
         /// <summary>
+        /// Both automatic mode channels
+        /// </summary>
+        Auto            = Auto1 | Auto2,
+
+        /// <summary>
+        /// Both manual mode channels
+        /// </summary>
+        Man             = Man1 | Man2,
+
+        /// <summary>
+        /// Both manual full speed mode channels
+        /// </summary>
+        ManFs           = ManFs1 | ManFs2,
+
+        /// <summary>
         /// Start
         /// </summary>
         Start           = 0x00000800,
@@ -90,6 +116,11 @@
         As2             = 0x00004000,
 
         /// <summary>
+        /// Both operator safe stop channels
+        /// </summary>
+        As              = As1 | As2,
+
+        /// <summary>
         /// Software operator safe stop
         /// </summary>
         SoftAsi         = 0x00008000,
@@ -105,6 +136,11 @@
         Gs2             = 0x00020000,
 
         /// <summary>
+        /// Both general safety stop channels
+        /// </summary>
+        Gs              = Gs1 | Gs2,
+
+        /// <summary>
         /// Software general safety stop
         /// </summary>
         SoftGsi         = 0x00040000,
@@ -118,6 +154,11 @@
         /// Superior Emergency stop 2
         /// </summary>
         SupEs2          = 0x00100000,
+
+        /// <summary>
+        /// Both superior emergency stop channels
+        /// </summary>
+        SupEs           = SupEs1 | SupEs2,
 
         /// <summary>
         /// Software  superior safety stop
@@ -159,4 +200,67 @@
         /// </summary>   
         Enable2_4       = 0x10000000
     }
+
+    /// <summary>
+    /// Evaluates the panel inputs that consist of two channels.
+    /// </summary>
+    /// <remarks>
+    /// Software, customer (Ch1, Ch2) and enabling device inputs are single inputs and never part of a result.
+    /// The methods look at one reading only; the channels may differ briefly while an input is switching.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static class IOPanelInputMaskExtensions
+    {
+        /// <summary>
+        /// The combined mask of each two channel input.
+        /// </summary>
+        private static readonly IOPanelInputMask[] TwoChannelInputs =
+        {
+            IOPanelInputMask.Es,
+            IOPanelInputMask.En,
+            IOPanelInputMask.Auto,
+            IOPanelInputMask.Man,
+            IOPanelInputMask.ManFs,
+            IOPanelInputMask.As,
+            IOPanelInputMask.Gs,
+            IOPanelInputMask.SupEs
+        };
+
+        /// <summary>
+        /// Gets the two channel inputs that have both channels set.
+        /// </summary>
+        /// <param name="inputs">The state of the panel inputs.</param>
+        /// <returns>The combined masks of the inputs found, or None.</returns>
+        public static IOPanelInputMask GetCompleteInputs(this IOPanelInputMask inputs)
+        {
+            IOPanelInputMask result = IOPanelInputMask.None;
+            foreach (IOPanelInputMask input in TwoChannelInputs)
+            {
+                if ((inputs & input) == input)
+                {
+                    result |= input;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the two channel inputs that have only one of their channels set.
+        /// </summary>
+        /// <param name="inputs">The state of the panel inputs.</param>
+        /// <returns>The combined masks of the inputs found, or None.</returns>
+        public static IOPanelInputMask GetMismatchedInputs(this IOPanelInputMask inputs)
+        {
+            IOPanelInputMask result = IOPanelInputMask.None;
+            foreach (IOPanelInputMask input in TwoChannelInputs)
+            {
+                IOPanelInputMask channels = inputs & input;
+                if (channels != IOPanelInputMask.None && channels != input)
+                {
+                    result |= input;
+                }
+            }
+            return result;
+        }
+    }
 }
